When a search has several legs, only the first leg's airports are checked against the client's search rules. A provider excluded on the second or third leg is therefore still chosen for a trip it should not serve. Later legs should count too: a provider is left out when an exclusion applies to any later leg and no higher-ranked inclusion overrides it. Inclusion requirements stay tied to the first leg, and a leg that simply flies back along an earlier one changes nothing. An unknown airport on any leg should give an empty list.

The handler resolves two airports, the origin and destination of the first entry in OriginDestinations, and builds one predicate, predicateForOriginDestinationMatch, from them. Both queries that look for the top inclusion and the top exclusion filter with that single predicate. Whatever the second and later legs contain, they never reach the rules.

That is fine for a one-way search but wrong for a multi-city one. An exclusion is a statement about a route, and a trip that contains the route contains the exclusion. If the provider is picked anyway, the search goes to someone the rules say should not serve part of the trip, and the client probably gets offers it did not want, or a wasted call.

Take a provider whose only rule is an exclusion with OriginCountryId 2, DestinationCountryId 3, null city ids and PriorityLevel 1, and airports that all have a city. The search goes from country 1 to country 2, then from country 2 to country 3. Today the predicate is built for 1 to 2, the entry fails on the origin side, and both topInclusionsRule and topExclusionsRule are null. The comment that follows says a provider with no matching entry and no inclusion rule is allowed by default, so it is chosen. With the later leg examined, the entry matches 2 to 3, nothing outranks it, and the provider is skipped.

The obvious alternative is to demand that every leg pass the complete first-leg decision. I decide against it because of inclusions. The existing comment gives the example of an entry with the origin's country and null destination ids, meaning that country to anywhere. A traveller who leaves country 1 for country 2 and then moves on to country 3 has a second leg starting outside country 1, so such an inclusion would not match it and the provider would vanish from trips it handles today. Letting later legs only take a provider out, and only through an exclusion, closes the gap without that side effect.

The rank between inclusion and exclusion still has to matter on a later leg. If an inclusion at level 1 and an exclusion at level 5 both match it, the inclusion is the stronger statement and the provider should stay. So IsLegExcluded takes the lowest level on each side and reports an exclusion unless the matching inclusion is strictly lower. Inclusion 2 against exclusion 3 keeps the provider, while 2 against 2 drops it. The first-leg decision probably treats a tie the same way, and I want to confirm that the two agree. I write the comparison as a negated less-than, so that if the level turns out to be nullable, a missing level does not quietly let the inclusion win.

Round trips need care. A trip from A to B and back has a second leg from B to A, and an exclusion with B's country as origin and a null destination would match it. Applying that would change the outcome of ordinary return searches, which is a different decision from the one wanted here. So a leg whose origin and destination mirror those of an earlier judged leg is not judged on its own. It is the outbound leg that speaks for the pair.

I compare mirrored legs by CityId and CountryId rather than by the airport values in the request. The rule entries only hold city and country ids, so two airports sharing both are the same place as far as any rule can tell. It also means that flying home from another airport in the same city is still seen as a return. Comparing the country as well helps if a city id is ever missing on both sides, because two such airports in different countries must not look alike.

An unresolved airport on the first leg already ends in an empty list. For a later leg I follow the same policy: without the airport there is no way to tell whether an exclusion applies, and running every provider would defeat the purpose. This is a visible difference, since today an unknown second destination is never looked up at all.

The lookups for later legs run one after another in a loop. Starting them together would be possible, but I do not know whether the cache behind Find tolerates overlapping calls, and the present code awaits its two calls in turn. A search is likely to have only a handful of legs, so keeping the sequence costs little.

To avoid writing the matching expression twice, I build one predicate per judged leg. The first becomes predicateForOriginDestinationMatch again, and the rest go into their own list. Likewise the inclusion and exclusion entries are gathered once per provider, then serve both the later-leg check and the first-leg queries. Those keep the same filter and ordering, so a search with one leg gets the same top entries as now. Its list of later predicates is empty, and the new check does nothing.

The helper needs the entry type in its signature, so I import its namespace, whose spelling I leave as it stands. The comment claiming that only the first leg decides stops being true and has to be reworded, as does the file's opening summary. An empty OriginDestinations still throws from First, exactly as the comment there warns.

Tests should pin the multi-city example above, with the provider absent, and the same search with an overriding inclusion for the second leg, with the provider present as long as the first leg admits it. A tie at equal levels on a later leg should drop it. A round trip with an exclusion covering only the homeward direction should give what it gives today, and so should a return from a second airport in the same city. One more case should use an unknown airport on the second leg and expect an empty list. Finally, a later leg matched by no inclusion and no exclusion should leave the provider in place even though inclusion rules exist, because that is the line between this behaviour and the stricter alternative.

@@ -1,13 +1,16 @@
 /*
  * Picks which of a client's providers may run a search, from cached search rules and the airports
- * of the first leg. Rules are narrowed to those for this client, then, for each active provider,
- * to those for that provider. Among their origin/destination entries that match the route, the
- * lowest PriorityLevel inclusion and exclusion decide whether the provider is added. An origin or
- * destination not found in the airport cache gives an empty list.
+ * of its legs. Rules are narrowed to those for this client, then, for each active provider,
+ * to those for that provider. Among their origin/destination entries that match the first leg,
+ * the lowest PriorityLevel inclusion and exclusion decide whether the provider is added. Each
+ * later leg, unless it flies back along an earlier one, can only take the provider out, by an
+ * exclusion that no inclusion outranks. An origin or destination not found in the airport cache
+ * gives an empty list.
  */
 using Application.Contracts.Application.MemoryCache.Api;
 using Application.Contracts.Application.MemoryCache.Shared;
 using Application.DTOs.Api.Flights.System.Search.Response;
+using Application.DTOs.Api.VairableDefinitions.FlightSearchRules;
 using Application.UseCases.Api.Flights.System.FlightSearch.Queries;
 using Domain.Enums;
 using MediatR;
@@ -32,8 +35,8 @@
             // A rule with no client entries applies to every client.
             flightSearchRules = flightSearchRules.Where(c => !c.FlightSearchRuleClients.Any() || c.FlightSearchRuleClients.Any(d => d.ClientId == inputParams.Client.Id)).ToList();
 
-            // Only the first leg's airports decide the route. OriginDestinations must hold at
-            // least one leg or First throws.
+            // The first leg decides whether a provider can be added at all. OriginDestinations
+            // must hold at least one leg or First throws.
             var origin = await _airportsMemoryCache.Find(inputParams.Request.OriginDestinations.First().Origin);
             var destination = await _airportsMemoryCache.Find(inputParams.Request.OriginDestinations.First().Destination);
 
@@ -44,14 +47,37 @@
                 return result;
             }
 
+            // A later leg that flies back along an earlier one is not judged on its own. City and
+            // country are compared because the rules know nothing finer.
+            var legs = new[] { (Origin: origin, Destination: destination) }.ToList();
+            foreach (var laterLeg in inputParams.Request.OriginDestinations.Skip(1))
+            {
+                var laterOrigin = await _airportsMemoryCache.Find(laterLeg.Origin);
+                var laterDestination = await _airportsMemoryCache.Find(laterLeg.Destination);
+
+                if (laterOrigin == null || laterDestination == null)
+                {
+                    return result;
+                }
+
+                var isReturnLeg = legs.Any(c => c.Origin.CityId == laterDestination.CityId && c.Origin.CountryId == laterDestination.CountryId
+                    && c.Destination.CityId == laterOrigin.CityId && c.Destination.CountryId == laterOrigin.CountryId);
+                if (!isReturnLeg)
+                {
+                    legs.Add((laterOrigin, laterDestination));
+                }
+            }
+
             // Each side matches when the entry's city or country equals the airport's, or when
             // both are null, which matches any airport. Both sides must match. For example, an
             // entry with the origin's country and null destination ids matches that country to
             // anywhere.
-            Func<Application.DTOs.Api.VairableDefinitions.FlightSearchRules.FlightSearchRuleOriginDestinationsDTOModel, bool> predicateForOriginDestinationMatch = x =>
-            (x.OriginCityId == origin.CityId || x.OriginCountryId == origin.CountryId || ((x.OriginCityId == null) && x.OriginCountryId == null))
+            var legPredicates = legs.Select(leg => new Func<FlightSearchRuleOriginDestinationsDTOModel, bool>(x =>
+            (x.OriginCityId == leg.Origin.CityId || x.OriginCountryId == leg.Origin.CountryId || ((x.OriginCityId == null) && x.OriginCountryId == null))
             &&
-            (x.DestinationCityId == destination.CityId || x.DestinationCountryId == destination.CountryId || ((x.DestinationCityId == null) && x.DestinationCountryId == null));
+            (x.DestinationCityId == leg.Destination.CityId || x.DestinationCountryId == leg.Destination.CountryId || ((x.DestinationCityId == null) && x.DestinationCountryId == null)))).ToList();
+            var predicateForOriginDestinationMatch = legPredicates.First();
+            var laterLegPredicates = legPredicates.Skip(1).ToList();
 
             foreach (var clientProvider in inputParams.Client.ClientProviders)
             {
@@ -61,18 +87,28 @@
                     // A rule with no provider entries applies to every provider.
                     var flightSearchRulesPerClientPerProvider = flightSearchRules.Where(c => !c.FlightSearchRuleProviders.Any() || c.FlightSearchRuleProviders.Any(d => d.ProviderId == clientProvider.ProviderId)).ToList();
 
+                    var inclusionEntries = flightSearchRulesPerClientPerProvider.Where(c => c.FlightRuleInclusionTypeId == (int)Enums.Shared.FlightRuleInclusionType.Included)
+                                  .SelectMany(c => c.FlightSearchRuleOriginDestinations)
+                                  .ToList();
+
+                    var exclusionEntries = flightSearchRulesPerClientPerProvider.Where(c => c.FlightRuleInclusionTypeId == (int)Enums.Shared.FlightRuleInclusionType.Excluded)
+                                  .SelectMany(c => c.FlightSearchRuleOriginDestinations)
+                                  .ToList();
+
+                    // One excluded later leg is enough to leave the provider out.
+                    if (laterLegPredicates.Any(c => IsLegExcluded(inclusionEntries, exclusionEntries, c)))
+                    {
+                        continue;
+                    }
+
                     // The lowest PriorityLevel ranks first, so an entry at level 1 beats one at
-                    // level 5.
-                    var topInclusionsRule = flightSearchRulesPerClientPerProvider.Where(c => c.FlightRuleInclusionTypeId == (int)Enums.Shared.FlightRuleInclusionType.Included)
-                                  .SelectMany(c => c.FlightSearchRuleOriginDestinations)
-                                  .Where(predicateForOriginDestinationMatch)
+                    // level 5. From here on only the first leg counts.
+                    var topInclusionsRule = inclusionEntries.Where(predicateForOriginDestinationMatch)
                                   .OrderBy(c => c.PriorityLevel)
                                   .FirstOrDefault();
 
-                    var topExclusionsRule = flightSearchRulesPerClientPerProvider.Where(c => c.FlightRuleInclusionTypeId == (int)Enums.Shared.FlightRuleInclusionType.Excluded)
-                                  .SelectMany(c => c.FlightSearchRuleOriginDestinations)
-                                  .Where(predicateForOriginDestinationMatch).
-                                  OrderBy(c => c.PriorityLevel)
+                    var topExclusionsRule = exclusionEntries.Where(predicateForOriginDestinationMatch)
+                                  .OrderBy(c => c.PriorityLevel)
                                   .FirstOrDefault();
 
 
@@ -112,5 +148,17 @@
             }
             return result;
         }
+
+        // A leg is excluded when an exclusion matches it, unless a matching inclusion has a
+        // strictly lower level. A leg that no entry matches is not excluded.
+        private static bool IsLegExcluded(IEnumerable<FlightSearchRuleOriginDestinationsDTOModel> inclusionEntries,
+            IEnumerable<FlightSearchRuleOriginDestinationsDTOModel> exclusionEntries,
+            Func<FlightSearchRuleOriginDestinationsDTOModel, bool> legPredicate)
+        {
+            var topInclusion = inclusionEntries.Where(legPredicate).OrderBy(c => c.PriorityLevel).FirstOrDefault();
+            var topExclusion = exclusionEntries.Where(legPredicate).OrderBy(c => c.PriorityLevel).FirstOrDefault();
+
+            return topExclusion != null && !(topInclusion != null && topInclusion.PriorityLevel < topExclusion.PriorityLevel);
+        }
     }
 }
